With translations switched on, workflow state names come only from the translation table. If a state has no translated name for the session language, its documents disappear from queries that already require a state. In the remaining queries the documents stay, but their queue name is empty. A missing translation should never change which documents a user finds. Such a state should show, and group under, its ordinary untranslated name, while translated states keep their translated name. The result column must still be called statename, and queries with translations off must produce exactly the same SQL as today.

The weakness sits in the translated branch of GetFromClause. With LoadTranslations on, dranerel.exporttranslate is joined in place of dranerel.lcstate, using whichever join keyword was picked a few lines earlier. That keyword answers a different question: whether the document is known to have a state. It says nothing about whether the state has a translated name for the session's LCID.

The comment above the choice argues that the inner join drops no rows because the inner-join types already require a state. That holds for dranerel.lcstate, where I expect every state to have its row. It does not hold for dranerel.exporttranslate, where a row exists only if somebody has entered a name for key type 31, column 1 and that particular LCID. So the reasoning in the comment is sound for one table and is quietly applied to two.

Take a document in state 12, whose ordinary name is Review, a primary alias of wf and a session LCID of 1036, with no translation entered. For an inner-join type the present code emits INNER JOIN dranerel.exporttranslate lcs ON (wf.statenum = lcs.keynum and lcs.keykeytype = 31 and lcs.columnid = 1 and lcs.exportlcid = 1036). Nothing matches, so the document vanishes from the result. With translations off, the same query joins dranerel.lcstate, finds state 12 and returns the document as Review.

For a Base element, or a primary element that is not a WorkflowQueryElement, the keyword is LEFT OUTER JOIN. The document survives, but lcs.exportname is null, so the queue column is empty. Grouping suffers too: every untranslated state falls into the same null group, together with documents that have no state at all. Both outcomes come from one cause, which is that the ordinary name is never within reach once translations are on.

The smallest conceivable repair is to force an outer join whenever translations are on. That brings the lost documents back, but it gives them an empty name, which only trades the first symptom for the second. The user still cannot tell which queue the document is in. I want the ordinary name as a fallback, and that means dranerel.lcstate has to take part in the translated query as well.

So the from clause always joins dranerel.lcstate with the keyword chosen today, and with translations on it follows that with a LEFT OUTER JOIN to dranerel.exporttranslate. The first join decides whether the document belongs in the result, exactly as it does without translations. The second can only contribute a name. All four conditions stay on the translation join, because without them a state could match several rows and multiply documents.

For state 12 the new text is INNER JOIN dranerel.lcstate lcsdef ON (wf.statenum = lcsdef.statenum), then a space, then LEFT OUTER JOIN dranerel.exporttranslate lcs with the same conditions as before. The selected column is COALESCE(lcs.exportname, lcsdef.statename) AS statename, which gives Review. If a translation Révision exists for 1036, the expression yields Révision, as it does today.

There is a choice about which table keeps the alias lcs. Binding it permanently to dranerel.lcstate would read more neatly, but TableName currently answers dranerel.exporttranslate when translations are on, and Alias goes with it. Both are public overrides, and other code probably reads them. I keep that pairing untouched and give the state table its own alias, lcsdef, in translated mode only. A small private property, StateAlias, returns the right one for either mode, so the join and the column expression cannot disagree about it.

The extra alias deserves the same guard as the first, so GetFromClause also passes lcsdef to CheckTableAlias when translations are on. I assume the method rejects an alias that is already taken or unsuitable, which still has to be checked, along with whether any other query element uses lcsdef. With translations off the second call is not made, since that alias never reaches the SQL.

The column side needs select and group by to agree. Today one helper serves both through a boolean that decides whether AS statename is appended. With a COALESCE expression the match matters more, because a database compares the grouped expression with the selected one. I would rather have one method that returns the bare expression and let GetSelectClauseColumn add the column name itself. GetGroupByClauseColumn then appends the expression alone, since a column alias is not allowed there. The boolean goes away and the two clauses cannot drift apart.

With translations off, the text has to stay as it is. StateAlias is then lcs and the state table constant holds dranerel.lcstate, so the join is still INNER JOIN dranerel.lcstate lcs ON (wf.statenum = lcs.statenum) for the same primary alias, or its outer form. The column is still lcs.statename without an alias. QueryGenerator constructs this element from its workflow element and SortableQuery constructs it from a query element; the constructor is not involved, so both keep working as they are.

Some edges are worth stating. A document without a state under the outer join matches neither table, so its name remains null, which is right because there is nothing to fall back to. COALESCE reacts only to null, so a translation row with a blank name still shows blank; I leave that alone because the row was entered on purpose. A translation whose state row no longer exists drops out under the inner join, which is how the untranslated query already treats it. COALESCE also needs compatible types, so the character types of exportname and statename should be confirmed on each supported database.

The method now contributes two joins in one call where it used to contribute one. They form a plain sequence separated by a space, which should be fine if the generator simply strings from clauses together, as it probably does. If it wraps each element's join in parentheses for some database, that would have to be looked at. The translation join refers to the primary alias directly, just as it does now, so it depends on nothing new being in scope.

Tests should pin the generated text in four combinations: translations on and off, each with a Base and an inner-join primary. The two untranslated strings must equal today's exactly. The translated ones should show the chosen keyword on dranerel.lcstate and always LEFT OUTER JOIN on dranerel.exporttranslate. A further check should compare the group by text with the select text minus its AS statename. Against a real database, a state with no translation is the case that matters: the document must be present and carry its ordinary name.

@@ -4,11 +4,37 @@
 {
     /// <summary>
     /// WorkflowQueueQueryElement
-    /// Class that handles all query joins, column selections, etc. for the dranerel.lcstate table 
+    /// Class that handles all query joins, column selections, etc. for the dranerel.lcstate table
+    /// and, when translations are on, for the state names in the dranerel.exporttranslate table
     /// </summary>
     internal class WorkflowQueueQueryElement : TranslatedQueryElementBase
     {
         /// <summary>
+        /// Table that holds the states and their untranslated names
+        /// </summary>
+        private const string StateTableName = "dranerel.lcstate";
+
+        /// <summary>
+        /// Table that holds the translated state names
+        /// </summary>
+        private const string TranslationTableName = "dranerel.exporttranslate";
+
+        /// <summary>
+        /// Alias of the state table while <see cref="Alias"/> stands for the translation table
+        /// </summary>
+        private const string FallbackStateAlias = "lcsdef";
+
+        /// <summary>
+        /// Key type of the state rows in the translation table
+        /// </summary>
+        private const int StateKeyType = 31;
+
+        /// <summary>
+        /// Column id of the state name in the translation table
+        /// </summary>
+        private const int StateNameColumnId = 1;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="workflowQueryElement">The <see cref="WorkflowQueryElement"/> to join to</param>
@@ -41,7 +67,8 @@
         }
 
         /// <summary>
-        /// TableName
+        /// TableName. The table that <see cref="Alias"/> stands for. When translations are on this is
+        /// the translation table, and the state table is joined as well under its own alias.
         /// </summary>
         public override string TableName
         {
@@ -49,11 +76,11 @@
             {
                 if (!LoadTranslations)
                 {
-                    return "dranerel.lcstate";
+                    return StateTableName;
                 }
                 else
                 {
-                    return "dranerel.exporttranslate";
+                    return TranslationTableName;
                 }
             }
         }
@@ -77,6 +104,17 @@
             get
             {
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// The alias under which the state table is joined.
+        /// </summary>
+        private string StateAlias
+        {
+            get
+            {
+                return LoadTranslations ? FallbackStateAlias : Alias;
             }
         }
         #endregion
@@ -90,7 +128,13 @@
         /// <returns><c>true</c> if the column was successfully added; otherwise, <see langword="false" /></returns>
         public override bool GetSelectClauseColumn(QueryGeneratorState queryState, QueryClauseDescription desc, long index)
         {
-            return handleSortAndGroupByClauseColumns(true, queryState, desc, index);
+            queryState.Builder.Append(getStateNameExpression());
+            if (LoadTranslations)
+            {
+                // Keeps the name of the result column the same whether or not translations are on.
+                queryState.Builder.Append(" AS statename");
+            }
+            return true;
         }
 
         /// <summary>
@@ -110,6 +154,8 @@
 
         /// <summary>
         /// Gets the from clause. Used to gather string representation of a from clause.
+        /// The state table is always joined. When translations are on, the translation table is
+        /// joined after it and only supplies names; it never decides which documents are returned.
         /// </summary>
         /// <param name="queryState">Required. The runtime state of the query generator.</param>
         /// <param name="desc">Required. The clause description.</param>
@@ -117,11 +163,16 @@
         public override bool GetFromClause(QueryGeneratorState queryState, QueryClauseDescription desc)
         {
             queryState.CheckTableAlias(Alias); // Guard to ensure valid alias
+            if (LoadTranslations)
+            {
+                queryState.CheckTableAlias(FallbackStateAlias); // The state table needs a second alias
+            }
             WorkflowQueryElement workflowQueryElement = PrimaryElement as WorkflowQueryElement;
             string join;
             // When the primary element is not a WorkflowQueryElement, or is a Base one, the state
             // row may be missing, so an outer join keeps the document. The inner-join types
-            // already require a state, so the inner join here drops no rows.
+            // already require a state, so the inner join here drops no rows. This holds for the
+            // state table only: a translation can be missing for any state.
             if (workflowQueryElement == null || workflowQueryElement.QueryElementType == WorkflowQueryElement.WorkflowQueryElementType.Base)
             {
                 join = "LEFT OUTER JOIN";
@@ -130,16 +181,14 @@
             {
                 join = "INNER JOIN";
             }
-            if (!LoadTranslations)
-            {
-                queryState.Builder.AppendFormat("{0} {1} {2} ON ({3}.statenum = {2}.statenum)", join, TableName, Alias, PrimaryElement.Alias);
-            }
-            else
-            {
-                // With translations on, state names come from dranerel.exporttranslate, filtered on key
-                // type 31, column 1 and the session LCID. The join must keep all four conditions,
-                // or each state can match several rows.
-                queryState.Builder.AppendFormat("{0} {1} {2} ON ({3}.statenum = {2}.keynum and {2}.keykeytype = 31 and {2}.columnid = 1 and {2}.exportlcid = {4})", join, TableName, Alias, PrimaryElement.Alias, LCID);
+            queryState.Builder.AppendFormat("{0} {1} {2} ON ({3}.statenum = {2}.statenum)", join, StateTableName, StateAlias, PrimaryElement.Alias);
+            if (LoadTranslations)
+            {
+                // Translated names come from dranerel.exporttranslate, filtered on key type, column
+                // and the session LCID. The join must keep all four conditions, or each state can
+                // match several rows. It is always an outer join, so that a state without a
+                // translation keeps its documents.
+                queryState.Builder.AppendFormat(" LEFT OUTER JOIN {0} {1} ON ({2}.statenum = {1}.keynum and {1}.keykeytype = {3} and {1}.columnid = {4} and {1}.exportlcid = {5})", TranslationTableName, Alias, PrimaryElement.Alias, StateKeyType, StateNameColumnId, LCID);
             }
             return true;
         }
@@ -164,29 +213,24 @@
         /// <returns><c>true</c> if the column was successfully added; otherwise, <see langword="false" /></returns>
         public override bool GetGroupByClauseColumn(QueryGeneratorState queryState, QueryClauseDescription desc, long index)
         {
-            return handleSortAndGroupByClauseColumns(false, queryState, desc, index);
-        }
-
-        /// <summary>
-        /// The select list aliases exportname AS statename, so the result column has the same name
-        /// whether or not translations are on. Group by passes false, because a column alias is not
-        /// allowed there.
-        /// </summary>
-        private bool handleSortAndGroupByClauseColumns(bool sqlAlias, QueryGeneratorState queryState, QueryClauseDescription desc, long index)
+            // A column alias is not allowed in a group by clause, so only the expression is added.
+            queryState.Builder.Append(getStateNameExpression());
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the SQL expression for the state name. When translations are on, a state without a
+        /// translation for the session LCID falls back to its untranslated name. The select and
+        /// group by clauses share this expression, because the two must match.
+        /// </summary>
+        /// <returns>The SQL expression, without a column alias.</returns>
+        private string getStateNameExpression()
         {
             if (!LoadTranslations)
             {
-                queryState.Builder.AppendFormat("{0}.statename", Alias);
-            }
-            else
-            {
-                queryState.Builder.AppendFormat("{0}.exportname", Alias);
-                if (sqlAlias)
-                {
-                    queryState.Builder.Append(" AS statename");
-                }
-            }
-            return true;
+                return String.Format("{0}.statename", StateAlias);
+            }
+            return String.Format("COALESCE({0}.exportname, {1}.statename)", Alias, StateAlias);
         }
     }
 }
